Commands with missing or malformed arguments break the session instead of saying what is wrong. "frames" with no count, "stick 1" without a y, or "tilt abc" throw a raw parse or index exception out of Command. "slide" on an object that has no slider ends in a null reference. "hold" with a bad frame count first leaves the button pressed and then throws. A player or a test script gets a stack trace instead of a line explaining the mistake. Such commands should print a short, specific message with the other output and leave the game as it was.

Run trusts its words. It reads w[2] directly for stick, axis, hold, slide, toggle and choose. It parses counts with int.Parse and values through Num, which is a bare float.Parse. It calls GetComponent for the slider, toggle and popup list and uses the result at once. So an incomplete command like "stick 1" throws IndexOutOfRangeException, "frames" alone or "frames x" throws FormatException, and "slide help_panel 0.5" on an object with no UISlider throws NullReferenceException. All of these escape from Command to its caller. The program drives Command once per input line, so one typo probably ends the whole run rather than producing one line of complaint.

One case is worse than a crash. For "hold", the press is sent with go.SendMessage("OnPress", true) before int.Parse(w[2]) runs. A bad count therefore leaves the object pressed and then throws, and no release is ever sent. Any fix has to parse every argument before the command touches the game.

I want errors that mean "this command cannot run as typed" to become output lines. Real failures inside the game should still surface as exceptions. Catching FormatException or Exception broadly in Command would also hide faults raised by game code during a frame, and the tests depend on those to fail loudly. So I will add a small private exception type, CommandError. It is thrown only by the argument and target checks, and Command catches only that type, appending its message and a newline to output. Everything else propagates exactly as today.

For missing words I will keep a table of usage lines, keyed by command. The number of words in each usage line is the number of words the command needs. That gives one source for both the check and the message: "frames" alone prints "usage: frames <count>", and "stick 1" prints "usage: stick <x> <y>". Only commands that cannot work with fewer words go in the table: frames, tilt, stick, axis, hold, slide, toggle and choose. "press" and "walk" without an object already reach GameObject.Find with an empty name and report "no active object". "gamepad" with no word deliberately means off. "key" passes its word through. I leave all of those alone so their current behaviour does not change. The comment above arg claims that those six commands need a third word, and it has to be reworded to point at the table.

Numbers go through Num and a new integer counterpart, Int. Both use TryParse and throw CommandError("not a number: x") or CommandError("not a whole number: x"). Num keeps float.Parse's default styles, Float plus AllowThousands, and the invariant culture, so every value accepted today is still accepted. Int uses the integer style with the invariant culture. The only difference from int.Parse under the current culture is the sign symbol, which does not matter for typed frame counts. In "hold", the count is parsed into a local before the press is sent. "hold start_button x" now prints "not a whole number: x" and never presses anything, where today the button stays down. In "slide", the value is parsed before it is assigned, which already happened implicitly but now comes through Num's message.

For the component lookups I add a generic helper, Part<T>, constrained to Component. It fetches the component and throws CommandError naming the object and what it lacks, for example "object help_panel has no slider". The constraint makes the null test go through Unity's overloaded comparison, so a destroyed component counts as missing as well. Stick gets the same treatment. If joystick_left is null or has no Joystick_NGUI, it throws "no left thumbstick" before sending any OnPress or OnDrag. Today a joystick_left without a Joystick_NGUI would only fail part way through.

With these checks every CommandError is thrown before the command changes game state. Because of that ordering, the comment in Command can honestly say such a command leaves the game untouched. Stick checks the joystick before touching stick_pressed or thumb_x. The count checks happen before any branch runs. Parsing happens in argument position before the engine call for tilt, axis and stick. The component checks happen before the assignment.

The normal paths return the same output. "frames 1", "stick 1 1" and "slide x 0.5" on a real slider produce the same results as before. The message texts that already exist, "unknown command" and "no active object", are unchanged. Show, Quit, FieldCounts and the constructor are not involved.

Tests should pin down each message text with a value. Command("frames") returns "usage: frames <count>\n". Command("tilt abc") returns "not a number: abc\n". Command("choose help_panel a") on an object without a popup list returns "object help_panel has no choice\n". A hold with a bad count should leave the target unpressed. A follow-up command after any of these should still run normally, which shows the session survives a bad line.

@@ -108,7 +108,15 @@
 		// Splitting on null splits on any whitespace; a blank line runs nothing but still returns
 		// and clears whatever output is pending.
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length > 0) Run(w);
+		// A command that cannot run as given prints why and leaves the game untouched; other
+		// exceptions still reach the caller.
+		if (w.Length > 0) {
+			try {
+				Run(w);
+			} catch (CommandError e) {
+				output.Append(e.Message + "\n");
+			}
+		}
 		string s = output.ToString();
 		output.Length = 0;
 		return s;
@@ -116,11 +124,13 @@
 
 	void Run (string[] w) {
 		string cmd = w[0];
-		// arg is empty when only one word was given; stick, axis, hold, slide, toggle and choose
-		// also read w[2] and need a third word.
+		// arg is empty when only one word was given; a command listed in usage needs as many words
+		// as its usage line has and prints that line when given fewer.
 		string arg = w.Length > 1 ? w[1] : "";
+		string use;
+		if (usage.TryGetValue(cmd, out use) && w.Length < use.Split(' ').Length) throw new CommandError("usage: " + use);
 		if (cmd == "frames") {
-			Frames(int.Parse(arg));
+			Frames(Int(arg));
 		} else if (cmd == "show") {
 			output.Append(Show());
 		} else if (cmd == "quit") {
@@ -150,8 +160,10 @@
 			} else if (cmd == "press" || cmd == "hold") {
 				// Release is followed by one more frame so the game handles it; hold keeps the
 				// press down for w[2] frames.
+				// The count is read before pressing so a bad one never leaves the object held.
+				int n = cmd == "hold" ? Int(w[2]) : 1;
 				go.SendMessage("OnPress", true);
-				Frames(cmd == "hold" ? int.Parse(w[2]) : 1);
+				Frames(n);
 				go.SendMessage("OnPress", false);
 				Frame();
 			} else if (cmd == "walk") {
@@ -163,24 +175,59 @@
 				Frame();
 			} else if (cmd == "slide") {
 				// slide, toggle and choose set the value without running a frame.
-				go.GetComponent<UISlider>().sliderValue = Num(w[2]);
+				float v = Num(w[2]);
+				Part<UISlider>(go, "slider").sliderValue = v;
 			} else if (cmd == "toggle") {
-				go.GetComponent<UIToggle>().isChecked = w[2] == "on";
+				Part<UIToggle>(go, "toggle").isChecked = w[2] == "on";
 			} else if (cmd == "choose") {
 				// The remaining words are joined so a choice containing spaces can be given.
-				go.GetComponent<UIPopupList>().selection = string.Join(" ", w, 2, w.Length - 2);
+				Part<UIPopupList>(go, "choice").selection = string.Join(" ", w, 2, w.Length - 2);
 			}
 		}
 	}
 
+	// Raised for a command that cannot run as typed; Command prints its message instead of running it.
+	class CommandError : Exception {
+		public CommandError (string message) : base(message) {}
+	}
+
+	// Commands that need more than their own word, each with the words it needs.
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "frames", "frames <count>" },
+		{ "tilt", "tilt <x>" },
+		{ "stick", "stick <x> <y>" },
+		{ "axis", "axis <name> <value>" },
+		{ "hold", "hold <object> <frames>" },
+		{ "slide", "slide <object> <value>" },
+		{ "toggle", "toggle <object> on|off" },
+		{ "choose", "choose <object> <choice>" },
+	};
+
 	static float Num (string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) throw new CommandError("not a number: " + s);
+		return v;
+	}
+
+	static int Int (string s) {
+		int v;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw new CommandError("not a whole number: " + s);
+		return v;
+	}
+
+	// The component a command works on, or an error naming what the object lacks.
+	static T Part<T> (GameObject go, string what) where T : Component {
+		T c = go.GetComponent<T>();
+		if (c == null) throw new CommandError("object " + go.name + " has no " + what);
+		return c;
 	}
 
 	// The left thumbstick: the thumb goes to (x, y) * radius, dragged from where it is now.
 	void Stick (float x, float y) {
 		GameObject js_go = lcs.joystick_left;
-		Joystick_NGUI js = js_go.GetComponent<Joystick_NGUI>();
+		Joystick_NGUI js = js_go == null ? null : js_go.GetComponent<Joystick_NGUI>();
+		// Checked before any press or drag is sent, so the stick state stays as it was.
+		if (js == null) throw new CommandError("no left thumbstick");
 		// Releasing keeps thumb_x only while the joystick reports its thumb locked.
 		if (x == 0 && y == 0) {
 			js_go.SendMessage("OnPress", false);
